The output driver has two paths that change outputs: activity from a routed source and a directly applied set of states. Each spells out the same sequence of storing the states, writing the hardware and raising both events, so a fix to the ordering in one can easily miss the other. Keep that sequence in a single place, with no change in behaviour for callers or event listeners.

Both paths end the same way. Once each knows what changed, it overwrites the stored states, calls UpdateHardware, raises the states-changed event with the full set and then raises DetectedActivity with only the changed states. The order matters, because UpdateHardware reads the stored states, yet only the source-activity path says so in a comment; the other path has the same four calls bare. Nothing is broken today. The weakness is that a rule about ordering lives in two copies, and only one of them explains itself.

What differs between the paths is how they decide that nothing happened. The source path gets null from UpdateAtIndexFromActivity, while the other gets a collection and checks whether its Count is 0. I want to leave those checks where they are, since each belongs to the call that produced the result, and share only what follows. Folding both into one method with a callback for the update step would also remove the repetition, but it would hide two simple early returns behind a delegate and force the null and empty conventions together for little gain.

So the shared part becomes a private CommitStates method that takes the full updated list and a GpiCollection of the changes. Passing the GpiCollection ready-made means the method need not care what each update call returns. It does mean that the collection is built just before the states are stored instead of just before the last event; that constructor probably only wraps its argument, so I expect no visible effect, but it is worth checking. The list parameter needs System.Collections.Generic. I also rename the local m to changes, so both paths read alike.

Take three outputs, all low, and a directly applied set that turns number 2 on. Presently changes.Count is 1, all three states are stored, the hardware is written, and the events go out with the full set first and the single change second. With CommitStates the same calls run in the same order with the same contents. If the applied set matches the current one, Count is 0 and the method returns before any of this, as now. On the source side, a sourceLeg of 0 still gives a controlNumber of 1, and a null result still returns early.

CommitStates must run under the hardware lock. Both call sites sit inside their existing lock blocks, so I state that requirement in its summary and do not lock again. The Output property in the portico code exposes this type, and since the new method is private, nothing there has to change. A test should use a small derived driver that records calls, and pin down for each path that the stored states are already new when UpdateHardware runs, that the states event precedes DetectedActivity, that the latter carries only the changed states, and that an unchanged input triggers none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using RoutingAssignerArgs = PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -128,19 +129,13 @@
 
                 // update from source state, and make sure driver is set now to this union-ed state
                 var controlNumber = sourceLeg + 1;
-                var m = updatedGpoStates.UpdateAtIndexFromActivity(destLeg, activity, controlNumber);
+                var changes = updatedGpoStates.UpdateAtIndexFromActivity(destLeg, activity, controlNumber);
                 // A null result means no change, so the hardware is not touched and no events are
                 // raised.
-                if (m == null)
+                if (changes == null)
                     return;
 
-                this.OverwriteAllStates(updatedGpoStates);
-                // The stored states are overwritten first because UpdateHardware reads them.
-                this.UpdateHardware();
-                this.OnStatesChanged(new GpoStatesEventArgs(this.States));
-
-                // DetectedActivity carries only the changed states, not the full output set.
-                this.OnDetectedActivity(new GpiInputEventArgs(new GpiCollection(m)));
+                this.CommitStates(updatedGpoStates, new GpiCollection(changes));
             }
         }
         /// <summary>
@@ -162,12 +157,24 @@
                 if (changes.Count == 0)
                     return;
 
-                this.OverwriteAllStates(updatedGpoStates);
-                this.UpdateHardware();
-                this.OnStatesChanged(new GpoStatesEventArgs(this.States));
-
-                this.OnDetectedActivity(new GpiInputEventArgs(new GpiCollection(changes)));
-            }
+                this.CommitStates(updatedGpoStates, new GpiCollection(changes));
+            }
+        }
+        /// <summary>
+        /// Stores the updated states, writes them to the hardware and raises both events.
+        /// Call only with the hardware lock held, and only when something has changed.
+        /// </summary>
+        /// <param name="updatedStates">The full set of output states.</param>
+        /// <param name="changes">Only the states that changed.</param>
+        private void CommitStates(List<Gpio> updatedStates, GpiCollection changes)
+        {
+            // The stored states are overwritten first because UpdateHardware reads them.
+            this.OverwriteAllStates(updatedStates);
+            this.UpdateHardware();
+            this.OnStatesChanged(new GpoStatesEventArgs(this.States));
+
+            // DetectedActivity carries only the changed states, not the full output set.
+            this.OnDetectedActivity(new GpiInputEventArgs(changes));
         }
 
         /// <summary>
